The throttling cache keeps an entry for every distinct error message and type for as long as the process runs. In a long-lived sync service, messages that contain ids or paths make it grow without end, and the class only warns readers to watch for this. Errors that have been silent for an hour should stop occupying memory, while the decision on which reports are sent stays the same.

ExceptionAppearTimes gains a queue whenever an exception arrives whose key is not there yet, and the branch that adds it never takes anything out. The remark on the class admits the consequence: it tells the reader to watch for memory overflow but offers no means of doing so. Any message with a variable part, such as an item id, yields a fresh key each time, so the dictionary grows with the number of different errors ever seen, not with the number that still matter.

The documented rule gives a natural lifetime for an entry. A report is held back only if the count for its key over the last 60 minutes is not below the limit, so a key whose times are all an hour old or more contributes a count of zero. Forgetting it loses nothing the rule needs. I prefer this to a fixed maximum number of keys, because evicting a recent key would reset its count and let more reports through than the limit allows. I also prefer it to a timer, which would add a second thread and something to dispose of. The dictionary grows only when a new key is added, so that is the right moment to clean up, just before the new queue is created.

Take a limit of 200, error A last recorded at 09:00 and a new error B at 10:30. Today the dictionary ends up with both A and B. With the cleanup the threshold is 09:30, A is dropped and only B remains. If A returns at 10:45 it is treated as new, is sent, and reports 199 remaining, which is also what a count of zero gives under the rule. Had A last occurred at 09:45, it would be kept along with its whole queue. A time exactly on the threshold counts as expired; the window check for known keys probably uses a strict comparison, and the two must agree.

Limits below 1 need care. With a limit of 0 a new key is still sent once, and after that a count of zero is already not below the limit, so the error stays silent for good. Dropping its key would make it go out again after an hour. I therefore skip the cleanup for such limits, accept that the cache still grows there, and say so in the remark in place of the old warning. The expired keys have to be collected into a list first, since the dictionary is being enumerated while they are selected.

Each new key now costs a pass over the cache, which is acceptable for error reporting. Both service loggers take this class in their constructors, so whether one instance is used from several threads still has to be checked; the dictionary is already unsynchronised, and I leave that as it is. Tests with a controllable clock should pin that a returning expired error is sent with the full allowance, that a key at its limit stays blocked when a different error arrives, and that a limit of 0 never sends the same error twice, even after an hour and a new key.

@@ -19,7 +19,12 @@
 	///     Если в последние 60 минут было количество сообщений с определённым ключом не меньше лимита, сообщение отправлено
 	///     не будет.
 	/// </summary>
-	/// <remarks>Необходимо следить за переполнением памяти кешем ExceptionAppearTimes</remarks>
+	/// <remarks>
+	///     Чтобы кеш ExceptionAppearTimes не рос бесконечно, при появлении новой ошибки из него удаляются ключи,
+	///     по которым за последние 60 минут не было ни одной отправки.
+	///     При лимите меньше 1 очистка не выполняется: каждая ошибка отправляется только один раз, и её ключ
+	///     должен оставаться в кеше.
+	/// </remarks>
 	public class ExternalExceptionLogger
 	{
 		private readonly List<IExceptionLoggerTarget> targets;
@@ -81,6 +86,9 @@
 			// times.
 			if (!ExceptionAppearTimes.ContainsKey(hash))
 			{
+				// The cache grows only here, so this is the place to drop what is no longer needed.
+				RemoveExpiredKeys();
+
 				var queue = new Queue<DateTime>();
 				queue.Enqueue(dateTimeService.Now);
 				ExceptionAppearTimes.Add(hash, queue);
@@ -113,6 +121,25 @@
 			}
 		}
 
+		private void RemoveExpiredKeys()
+		{
+			// With a limit below 1 an error is sent only on its first occurrence. Forgetting its key
+			// would let it through again.
+			if (throttleHourlyLimit < 1)
+				return;
+
+			// A key without a single time in the last 60 minutes counts as zero sends, the same as
+			// a key that was never seen.
+			var threshold = dateTimeService.Now.AddHours(-1);
+			var expiredKeys = ExceptionAppearTimes
+				.Where(pair => pair.Value.All(time => time <= threshold))
+				.Select(pair => pair.Key)
+				.ToList();
+
+			foreach (var key in expiredKeys)
+				ExceptionAppearTimes.Remove(key);
+		}
+
 		private void SendToAllTargets(Exception exception)
 		{
 			// Targets are called in list order. An exception from one target stops the targets
